Friend operations work on one friend at a time. Adding a friend by ID or by Facebook ID, answering a request, confirming one and deleting one each take a single ID, so a screen that wants "accept all" or "delete selected" must write its own loop and its own checks. Let callers pass a list of IDs to each of these five operations and learn how many requests went out. Blank IDs are skipped, a repeated ID goes out once, and list order is kept. A missing list, or being outside network mode, sends nothing. The single-friend calls and the messages sent to the server stay as they are.

The friend operations here all have the same shape. Each takes one ID, puts it in a small message and hands that message to `sendCmd` with a callback. Accepting, confirming and deleting write the ID as a single quoted `friend_id`. Adding by ID sets `sendData ["friend_id"]` to one string, and adding through Facebook writes a single `fb_id`. None of them has room for more than one friend.

That suits a button that sits beside one friend, and the friend button does pass one `m_sFriendId` per call. It does not suit a screen where the player ticks several rows or wants to clear all waiting requests. The gift screen already hands over a whole list of gift IDs when it collects, so the idea of acting on several entries at once is not foreign to the lobby. Friends are the part where the caller is left to do it alone.

A caller can of course loop over the single calls today, but every screen then has to settle the same questions again: what to do with a blank ID, what to do when the same friend appears twice, and how many replies to wait for. The last one is the most awkward. `sendAddFriend` returns nothing and checks `GameManager.m_bIsNetworkMode` on its own, so a loop around it cannot tell from the call whether anything was really sent.

The tempting alternative is to put an array in `friend_id` and send a single request. I reject that, because these commands carry one string there now, and whether the server would read an array in the same field is something only the server can answer. Changing the message on a guess could break an operation that works. One request per friend uses exactly the messages the server already receives.

So I add a list version beside each single operation and let all five share one private helper, `sendForEachFriend`. The helper takes the list and the operation to run for one ID. Every message is still built by the existing single method, which means the command name, the priority level and the callback cannot drift apart between the two forms. A later change to how one friend is accepted reaches the list version without further work.

The helper first settles which IDs it will use, then sends. I keep those as two steps on purpose. The list probably belongs to a screen, and a reply callback may well refresh that screen and alter the list. If a callback ever ran while the helper was still walking the caller's list, the enumeration would throw. Walking a private copy avoids depending on when callbacks run.

Blank IDs are dropped because a request with an empty `friend_id` names nobody. Repeats are dropped because the second request for the same friend can at best do nothing and at worst come back as an error for something that has just succeeded. The first occurrence decides the position, so the order of the remaining IDs is the order of the list. `List.Contains` is a linear search, which is fine for the number of friends a player can pick on a screen.

Take a list holding "a1", "a1", an empty string and "b2", to be accepted. With the present lines a plain loop makes four calls to the single method. In network mode that is four requests, two of them identical and one reading `{"cmd":"ACCEPT_FRIEND", "friend_id": "", "is_accepted": true}`. With the new method the helper keeps "a1" and "b2", two `ACCEPT_FRIEND` requests go out in that order, and the caller gets 2 back.

Outside network mode the same list gives a different pair of answers. Today the loop runs four times, and with `sendAddFriend`, for instance, each call returns at its first check, so the caller has no sign that nothing happened. The new method reads the mode before each send, stops at once and returns 0. Checking inside the loop rather than once in front of it also keeps the count honest if the mode is switched off halfway through.

A missing list is treated like an empty one and gives 0. For a screen, having selected nothing and having no selection object mean the same thing, and the count already says that no request was made. A list made only of blank IDs ends the same way, since nothing survives the first step.

The count is a number of requests, not of successes. Each request keeps its own callback, so a caller that accepts two friends should expect `AcceptFriendCallback` to be used twice, and one of the two may still be refused. I say in the comments which callback answers which list operation, because the return value could otherwise be read as a result. Accepting and confirming share `AcceptFriendCallback`, which a caller mixing the two has to keep in mind.

Two things outside these lines deserve a check before a screen relies on this for long lists. `sendCmd` probably queues commands in the order it gets them, but I should confirm that it copes with a burst of them. The friend callbacks probably refresh the friend data as well, so a large selection may trigger that refresh once per reply. Neither is new in kind, since a loop in a screen would do the same.

The single operations keep their names, parameters and bodies, so the friend button and the Facebook friend list go on calling them as they do now. I give the list versions plural names instead of overloading the singular ones. A literal null stays unambiguous that way, and a reader can see at the call that several requests may follow. The accept version also carries the yes or no answer, applied to every friend in the list, so declining all works the same way as accepting all.

A test should replace the sending step with a recorder and pin down the mixed list above: two requests, "a1" before "b2", and a return value of 2. It should do this for every one of the five, checking that the Facebook version fills `fb_id` and that declining writes `false`. Further cases are a missing list, a list of blanks and network mode switched off, each giving 0 and no request. One more case should clear the caller's list from within the first send and expect the second friend to be handled all the same.

@@ -35,6 +35,38 @@
     #endregion
 
     #region Friend Operation
+    // Runs one friend operation for every ID in the list.
+    // These commands carry a single friend, so each ID gets its own request and its own reply.
+    // Empty IDs are skipped and a repeated ID is sent only once, in the order of the list.
+    // Returns the number of requests sent (0 when not in network mode).
+    private int sendForEachFriend(List<string> sFriendIDList, System.Action<string> sendOneFriend)
+    {
+        if (sFriendIDList == null)
+            return 0;
+
+        // Settle the IDs before sending, a reply may change the list of the caller.
+        List<string> sTargetIDList = new List<string>();
+        foreach (string sFriendID in sFriendIDList)
+        {
+            if (string.IsNullOrEmpty(sFriendID) || sTargetIDList.Contains(sFriendID))
+                continue;
+
+            sTargetIDList.Add(sFriendID);
+        }
+
+        int iSentCount = 0;
+        foreach (string sFriendID in sTargetIDList)
+        {
+            if (!GameManager.m_bIsNetworkMode)
+                break;
+
+            sendOneFriend(sFriendID);
+            iSentCount++;
+        }
+
+        return iSentCount;
+    }
+
     public void sendAddFriend(string sFriendID)
     {
         if (!GameManager.m_bIsNetworkMode)
@@ -47,6 +79,15 @@
 
     }
 
+    // Adds several friends by their friend IDs.
+    // AddFriendCallback is used once per request.
+    // Returns the number of requests sent.
+    public int sendAddFriends(List<string> sFriendIDList)
+    {
+        return sendForEachFriend(sFriendIDList, sendAddFriend);
+
+    }
+
     public void sendAddFriendByFBID(string sFriendFBID)
     {
         if (!GameManager.m_bIsNetworkMode)
@@ -56,6 +97,15 @@
         string sSendData = "{\"cmd\":\"" + sCmd + "\", \"fb_id\": \"" + sFriendFBID + "\"}";
 
         sendCmd(CMD.ADD_FRIEND, sSendData, CmdData.LEVEL.NORMAL, new ArkClient.ArkCallback(AddFriendCallback));
+
+    }
+
+    // Adds several friends by their Facebook IDs.
+    // AddFriendCallback is used once per request.
+    // Returns the number of requests sent.
+    public int sendAddFriendsByFBID(List<string> sFriendFBIDList)
+    {
+        return sendForEachFriend(sFriendFBIDList, sendAddFriendByFBID);
 
     }
 
@@ -79,6 +129,15 @@
 
     }
 
+    // Gives the same answer to several friend requests, bIsAccept = false declines them all.
+    // AcceptFriendCallback is used once per request.
+    // Returns the number of requests sent.
+    public int sendAcceptFriends(List<string> sFriendIDList, bool bIsAccept)
+    {
+        return sendForEachFriend(sFriendIDList, sFriendID => sendAcceptFriend(sFriendID, bIsAccept));
+
+    }
+
     public void sendConfirmFriend(string sFriendID)
     {
         if (!GameManager.m_bIsNetworkMode)
@@ -92,6 +151,15 @@
 
     }
 
+    // Confirms several friends.
+    // AcceptFriendCallback is used once per request, the same callback as for accepting.
+    // Returns the number of requests sent.
+    public int sendConfirmFriends(List<string> sFriendIDList)
+    {
+        return sendForEachFriend(sFriendIDList, sendConfirmFriend);
+
+    }
+
     public void sendDelFriend(string sFriendID)
     {
         if (!GameManager.m_bIsNetworkMode)
@@ -102,6 +170,15 @@
         string sSendData = "{\"cmd\":\"" + sCmd + "\", \"friend_id\": \"" + sFriendID + "\"}";
 
         sendCmd(CMD.DEL_FRIEND, sSendData, CmdData.LEVEL.NORMAL, new ArkClient.ArkCallback(DeleteFriendCallback));
+
+    }
+
+    // Deletes several friends.
+    // DeleteFriendCallback is used once per request.
+    // Returns the number of requests sent.
+    public int sendDelFriends(List<string> sFriendIDList)
+    {
+        return sendForEachFriend(sFriendIDList, sendDelFriend);
 
     }
 
